Framed panels keep their fills inside the frame by clamping mesh vertices inward, but each graphic is clamped against its own rect, not the frame's. A texture graphic that overhangs the panel is only pulled in by the inset of its own rect, so it still pokes past the frame's corners. A small tile sitting well inside the panel gets shaved on all four sides even though it never touches the frame. Every trimmed fill should be held inside the framed panel's rect, shrunk by the inset, and nothing else about it should change.

Today `Trim` hands out an `InsetMesh` effect to the panel's own graphic, to a wash child and to every graphic under the texture child. `ModifyMesh` then reads `graphic.rectTransform.rect`, shrinks it by `Sides` and clamps every vertex into that rect. The rect is always the graphic's own. For the panel's graphic, and for a wash that fills the panel, that is the frame anyway. For graphics under the texture child it is not. Those graphics are the fabric, and they can be laid out bigger or smaller than the panel.

Take a panel whose rect runs from -50 to 50 in x. It has a texture graphic that stretches 4 past it on each side, so its own rect runs from -54 to 54 with the same centre. Today its vertices are clamped to -52.5 .. 52.5, still 2.5 outside the panel's edge, so the fabric shows past the frame's corners. Now take an interior tile whose rect runs from -10 to 10. It is clamped to -8.5 .. 8.5 and loses 1.5 on every side, even though it sits far from the frame. Both results come from measuring against the wrong rect.

I want the limit to be the framed panel's rect, shrunk by the inset in the panel's own units and then carried into the graphic's local space. After that, the overhanging texture is clamped to -48.5 .. 48.5 and ends up inside the frame, and the tile keeps its -10 .. 10 because every vertex already lies inside the limit. The panel's own graphic gets no frame reference at all and measures against its own rect, so the lines it produces stay exactly as they are today. A wash whose rect equals the panel's gives the same numbers as before too.

I can think of two other ways to do this. One is to shrink each graphic's rect differently depending on how it overlaps the panel, but that means guessing layout. The other is to walk up the hierarchy from inside `ModifyMesh` looking for a frame, but that would depend on the child names again, and `Trim` already knows exactly which panel each graphic belongs to. So `Trim` passes the panel's `RectTransform` down through `Add`, and `Add` stores it on the effect. The cast `framed as RectTransform` gives null for a plain transform, and then every graphic falls back to its own rect as before. The same fallback covers a frame that has since been destroyed, since Unity's null comparison treats it as null.

`Add` used to return early when the graphic already had an `InsetMesh`. It still adds no second component, so trimming the same panel twice adds nothing. It now fetches the existing or newly added effect, points it at the frame and marks the graphic's vertices dirty, so a second trim refreshes the limit. I fetch the component with `GetComponent` after `Revert.Add<InsetMesh>` rather than relying on what that call returns. I bail out if nothing is there.

The conversion lives in a new private helper that `ModifyMesh` calls in place of the inline rect maths. It keeps the collapse check and its 3 × 3 example, so a panel no bigger than both insets together still leaves the mesh untouched. When the frame is the graphic itself the numbers are returned as they are. Otherwise all four inset corners go through `frame.TransformPoint` and `own.InverseTransformPoint`, and their bounding box becomes the limit. Because the inset is applied before the transform, it stays 1.5 in the panel's units even if the fabric is scaled. The box is exact as long as the graphic and the panel are not turned against each other by anything other than quarter turns. Under an arbitrary rotation the clamp is only approximate, and I note that in a comment. If the transformed box comes out empty, for instance with a zero scale, the helper reports false and the mesh stays as it is.

There is one edge I accept. A fabric graphic's mesh is rebuilt when its own rect or vertices change, not when only the panel moves relative to it. Fabric is probably anchored to the panel, so a resize of one almost always rebuilds the other. The header comment, the doc on `Sides` and the loop comment that spoke of a vertex moving 1.5 inward from the left edge all describe the own-rect behaviour, so I reword them. The loop itself, the `Scratch` copy and the `Sides` defaults stay as they are.

A test should build a panel with a texture child holding two graphics, one overhanging by 4 and one small tile in the middle. After `Trim` and a rebuild, the overhanging mesh's extreme vertices should sit at the panel's edge minus 1.5, and the tile's vertices should be unchanged. It should also check that trimming twice leaves one `InsetMesh` per graphic, that the panel's own graphic still clamps exactly as before, and that a 3 × 3 panel leaves the fabric untouched.

@@ -2,8 +2,8 @@
  * Keeps a framed panel's fills inside its frame by clamping their mesh vertices inward by a small
  * inset. Trim walks the panel and its direct children, and gives an InsetMesh effect to the
  * panel's own graphic, to a child named as a wash, and to every graphic under the texture child.
- * InsetMesh then clamps each vertex into the rect shrunk on all four sides whenever the graphic
- * rebuilds its mesh.
+ * InsetMesh then clamps each vertex into the panel's rect shrunk on all four sides, carried into
+ * the graphic's own space, whenever the graphic rebuilds its mesh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +22,16 @@
         internal static void Trim(Transform framed)
         {
             if (framed == null) { return; }
-            Add(framed.GetComponent<Graphic>());
+            // Every fill is held inside this panel's rect, not its own, so a texture that
+            // overhangs the frame is cut back and one well inside it is left alone.
+            RectTransform frame = framed as RectTransform;
+            Add(framed.GetComponent<Graphic>(), frame);
             foreach (Transform child in framed)
             {
                 // Only direct children are checked, and both wash names are accepted.
                 if (child.name == "Wash" || child.name == "JALVATOR_Wash")
                 {
-                    Add(child.GetComponent<Graphic>());
+                    Add(child.GetComponent<Graphic>(), frame);
                 }
                 else if (child.name == "JALVATOR_Texture")
                 {
@@ -36,37 +39,48 @@
                     // they are first shown.
                     foreach (Graphic fabric in child.GetComponentsInChildren<Graphic>(true))
                     {
-                        Add(fabric);
+                        Add(fabric, frame);
                     }
                 }
             }
         }
 
-        private static void Add(Graphic g)
+        private static void Add(Graphic g, RectTransform frame)
         {
-            // A graphic that already has the effect is skipped, so trimming the same panel again
-            // adds nothing.
-            if (g == null || g.GetComponent<InsetMesh>() != null) { return; }
-            Revert.Add<InsetMesh>(g.gameObject);
+            if (g == null) { return; }
+            // A graphic that already has the effect gets no second one, so trimming the same
+            // panel again adds nothing; it is only pointed at the frame again.
+            InsetMesh inset = g.GetComponent<InsetMesh>();
+            if (inset == null)
+            {
+                Revert.Add<InsetMesh>(g.gameObject);
+                inset = g.GetComponent<InsetMesh>();
+                if (inset == null) { return; }
+            }
+            // The panel's own graphic keeps measuring against its own rect.
+            inset.Frame = frame == g.rectTransform ? null : frame;
+            g.SetVerticesDirty();
         }
     }
 
     internal sealed class InsetMesh : BaseMeshEffect
     {
         /// <summary>
-        /// Insets per side in the order used below: x left, y bottom, z right, w top.
+        /// The panel whose rect the mesh is kept inside, or null for the graphic's own rect.
+        /// </summary>
+        internal RectTransform Frame;
+
+        /// <summary>
+        /// Insets per side in the order used below, in the frame's units: x left, y bottom,
+        /// z right, w top.
         /// </summary>
         internal Vector4 Sides = new Vector4(CornerTrim.Inset, CornerTrim.Inset, CornerTrim.Inset, CornerTrim.Inset);
 
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive() || vh.currentVertCount == 0) { return; }
-            Rect r = graphic.rectTransform.rect;
-            float minX = r.xMin + Sides.x, minY = r.yMin + Sides.y;
-            float maxX = r.xMax - Sides.z, maxY = r.yMax - Sides.w;
-            // A rect no wider or taller than both insets together, e.g. 3 × 3 with 1.5 each, would
-            // collapse, so its mesh stays untouched.
-            if (minX >= maxX || minY >= maxY) { return; }
+            float minX, minY, maxX, maxY;
+            if (!Limits(out minX, out minY, out maxX, out maxY)) { return; }
             // UIVertex is a struct, so this copies the shared scratch value into a local that
             // PopulateUIVertex overwrites for each vertex.
             UIVertex v = Scratch;
@@ -74,8 +88,8 @@
             {
                 vh.PopulateUIVertex(ref v, i);
                 Vector3 p = v.position;
-                // A vertex on the left edge moves 1.5 inward, while a vertex already inside is
-                // left where it is.
+                // A vertex past the frame's inset edge is pulled onto it, while a vertex already
+                // inside is left where it is.
                 p.x = Mathf.Clamp(p.x, minX, maxX);
                 p.y = Mathf.Clamp(p.y, minY, maxY);
                 v.position = p;
@@ -83,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the frame's inset rect in the graphic's own space, or false when it collapses.
+        /// </summary>
+        private bool Limits(out float minX, out float minY, out float maxX, out float maxY)
+        {
+            RectTransform own = graphic.rectTransform;
+            RectTransform frame = Frame != null ? Frame : own;
+            Rect r = frame.rect;
+            minX = r.xMin + Sides.x; minY = r.yMin + Sides.y;
+            maxX = r.xMax - Sides.z; maxY = r.yMax - Sides.w;
+            // A rect no wider or taller than both insets together, e.g. 3 × 3 with 1.5 each, would
+            // collapse, so its mesh stays untouched.
+            if (minX >= maxX || minY >= maxY) { return false; }
+            if (frame == own) { return true; }
+            // The inset corners are carried through world space into the graphic's space and their
+            // bounding box is the limit, exact unless the two are turned other than by quarters.
+            Vector2 lo = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 hi = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 corner = new Vector3(i < 2 ? minX : maxX, i % 2 == 0 ? minY : maxY, 0f);
+                Vector3 local = own.InverseTransformPoint(frame.TransformPoint(corner));
+                lo = Vector2.Min(lo, local);
+                hi = Vector2.Max(hi, local);
+            }
+            minX = lo.x; minY = lo.y; maxX = hi.x; maxY = hi.y;
+            return minX < maxX && minY < maxY;
+        }
+
         private static readonly UIVertex Scratch = new UIVertex();
     }
 }
